The two SearchInspApplyGroupBySign overloads query the same mapped statement but do not offer the same filters. Searching by PatientId always sends Tat as "Closed", so a caller cannot ask for any other Tat value. Searching by IdCard lets the caller choose Tat but offers no way to narrow by Dealers. Whoever needs the missing filter has to switch to the other way of identifying the patient. Both searches should let the caller set Tat and Dealers. Calls written today must compile unchanged and send the statement exactly what they send now.

Both overloads of SearchInspApplyGroupBySign fill a Hashtable and hand it to the InspApplyGroup.SearchInspApplyGroupBySign statement. The first identifies the patient by PatientId and the second by IdCard, which is a sensible reason for having two. The remaining filters have drifted apart, though. The first writes the literal "Closed" under Tat whatever the caller wants, and the second has no Dealers parameter and never adds that key.

The limit therefore sits in the method signatures and not in the query. The statement already receives a caller-chosen Tat from one overload and a Dealers value from the other, so both names are ones it probably reads. What I still have to check in the mapping is whether it applies them independently of which patient key is present. If some branch only looks at Dealers alongside PatientId, for instance, the new argument would be accepted and have no effect.

For the PatientId search I add a trailing optional string Tat that defaults to "Closed" and store it where the literal is stored now. Optional trailing parameters are already how this method exposes AreaId, ApplyHsp, HspId, ApplyDep and Dealers, so this follows its own habit. A third overload with Tat in the middle would duplicate the whole table-building body and make an already subtle overload pair harder to read.

For the IdCard search the obvious move is to copy int Dealers = -1 from its sibling, and I decide against that. Today that table has no Dealers key at all, and a missing key is not the same thing as a key holding -1. A dynamic condition in the mapping could treat the two differently, and then every existing IdCard search might return other rows. I make the parameter int? with a null default and add the key only when a value is given, so an omitted argument leaves the table as it is now.

Take a PatientId search with HspId = 3 and nothing else optional. Now it sends Tat = "Closed", HspId = 3, and AreaId, ApplyHsp, ApplyDep and Dealers as -1. Afterwards it sends the same values, because the default supplies the same "Closed". If the caller also passes Tat: "Open", a value I pick only for illustration, the call does not compile today alongside the PatientId argument list, whereas afterwards "Open" arrives under the Tat key and nothing else in the table moves.

Take an IdCard search with Tat = "Closed" and no further options. Now the table has Tat, the empty BatchBarcode, the four -1 defaults and no Dealers key, and afterwards that is still so. With Dealers: 7 the call is rejected by the compiler today, while afterwards the table gains Dealers = 7. Passing Dealers: -1 explicitly does put -1 in the table, which gives a caller the first overload's convention if they want it. I store Dealers.Value, so the statement gets a plain int just as it does from the sibling.

Overload resolution deserves care because the two methods share a name and now share more parameter names. The fourth positional argument is a string in one and an IList<short> in the other, and that separates ordinary calls. With named arguments, the PatientId version still requires BeginTime, EndTime and BatchBarcode, and the IdCard version has no parameters by those names. A call either supplies them and fits only the first, or omits them and fits only the second, so the new options introduce no ambiguity.

Appending optional parameters keeps source compatibility but changes the compiled signatures. The service layer uses this DAO from a separate project, so that project has to be rebuilt together with this one instead of receiving only a new data assembly. A method-group conversion to a delegate of the old shape would also stop compiling. I consider that unlikely for methods with this many parameters, but it is worth a quick search before merging.

Several comments state the old asymmetry as fact: that Tat is fixed in the first overload, that only the other lets the caller choose it, and that the second has no Dealers parameter. All of those become false, so they have to be reworded with the code. The reason Dealers defaults to null in one method and -1 in the other also belongs beside the condition, because otherwise someone is likely to tidy the two into the same default later. I do not touch the empty time and batch values of the IdCard search, since this need concerns only Tat and Dealers.

A test should pin down the parameter table each overload hands to the mapper, using whatever means of intercepting the mapper is available. For the PatientId search that means "Closed" when Tat is omitted and the caller's own string when it is given. For the IdCard search it means that the Dealers key is absent, not merely null, when the argument is omitted, and that it holds the int 7 when 7 is passed. A run of the real statement with Dealers set on an IdCard search would settle the open question about the mapping.

@@ -145,13 +145,15 @@
         /// <param name="HspId"></param>
         /// <param name="ApplyDep"></param>
         /// <param name="Dealers"></param>
-        /// <returns></returns>
-        public IList<Model.SearchInspApplyGroupBySign> SearchInspApplyGroupBySign(int SignDep, string PatientId, IList<long> FeeId, string BeginTime, string EndTime, IList<short> BarcodeStatus, IList<short> Status ,string BatchBarcode,long AreaId=-1,int ApplyHsp=-1,int HspId=-1,int ApplyDep=-1,int Dealers=-1)
+        /// <param name="Tat">不传时为"Closed"</param>
+        /// <returns></returns>
+        public IList<Model.SearchInspApplyGroupBySign> SearchInspApplyGroupBySign(int SignDep, string PatientId, IList<long> FeeId, string BeginTime, string EndTime, IList<short> BarcodeStatus, IList<short> Status ,string BatchBarcode,long AreaId=-1,int ApplyHsp=-1,int HspId=-1,int ApplyDep=-1,int Dealers=-1,string Tat="Closed")
         {
             // This overload and the next one feed the same statement id, so their key sets
-            // together define what that statement can receive. This one supplies PatientId,
-            // caller-chosen BeginTime, EndTime and BatchBarcode, and a Dealers key. The other
-            // overload supplies IdCard and a caller-chosen Tat instead.
+            // together define what that statement can receive. This one supplies PatientId and
+            // caller-chosen BeginTime, EndTime and BatchBarcode. The other overload supplies
+            // IdCard instead. Both let the caller choose Tat and Dealers, but only this one
+            // writes a Dealers key on every call.
             IDictionary ht = new Hashtable();
 
             ht.Add("SignDep", SignDep);
@@ -161,12 +163,13 @@
             ht.Add("EndTime", EndTime);
             ht.Add("BarcodeStatus", BarcodeStatus);
             ht.Add("Status", Status);
-            // Tat is fixed to "Closed" here. Only the other overload lets the caller choose its
-            // value.
-            ht.Add("Tat", "Closed");
+            // Tat is "Closed" when the caller omits it. The other overload has no default for it
+            // and requires a value.
+            ht.Add("Tat", Tat);
             ht.Add("BatchBarcode", BatchBarcode);
 
-            // The five optional filters are -1 when omitted and are always written to the table.
+            // The other five optional filters are -1 when omitted and are always written to the
+            // table.
             // The statement therefore receives a value for each key on every call, never an absent
             // key. For example, a call giving only HspId = 3 sends AreaId, ApplyHsp, ApplyDep and
             // Dealers as -1 alongside it.
@@ -195,13 +198,14 @@
         /// <param name="ApplyHsp"></param>
         /// <param name="HspId"></param>
         /// <param name="ApplyDep"></param>
-        /// <returns></returns>
-        public IList<Model.SearchInspApplyGroupBySign> SearchInspApplyGroupBySign(int SignDep, string IdCard, IList<long> FeeId, IList<short> BarcodeStatus, IList<short> Status, string Tat, long AreaId = -1, int ApplyHsp = -1, int HspId = -1, int ApplyDep = -1)
+        /// <param name="Dealers">不传时不作为查询条件传入</param>
+        /// <returns></returns>
+        public IList<Model.SearchInspApplyGroupBySign> SearchInspApplyGroupBySign(int SignDep, string IdCard, IList<long> FeeId, IList<short> BarcodeStatus, IList<short> Status, string Tat, long AreaId = -1, int ApplyHsp = -1, int HspId = -1, int ApplyDep = -1, int? Dealers = null)
         {
             // Callers of this overload cannot pass times or a batch barcode, so BeginTime, EndTime
             // and BatchBarcode are filled with empty strings to keep those keys present. The
-            // patient is given under the IdCard key. No PatientId or Dealers key is added, unlike
-            // the first overload.
+            // patient is given under the IdCard key, and no PatientId key is added, unlike the
+            // first overload. A Dealers key is added only when the caller gives a value.
             IDictionary ht = new Hashtable();
 
             ht.Add("SignDep", SignDep);
@@ -211,16 +215,24 @@
             ht.Add("EndTime", "");
             ht.Add("BarcodeStatus", BarcodeStatus);
             ht.Add("Status", Status);
-            // Tat comes from the caller here, whereas the first overload always sends "Closed".
+            // Tat is required here, whereas the first overload sends "Closed" when it is omitted.
             ht.Add("Tat", Tat);
             ht.Add("BatchBarcode", "");
 
-            // AreaId, ApplyHsp, HspId and ApplyDep default to -1 as in the first overload. There
-            // is no Dealers parameter in this overload.
+            // AreaId, ApplyHsp, HspId and ApplyDep default to -1 as in the first overload. Dealers
+            // has a different default and is handled separately below.
             ht.Add("AreaId", AreaId);
             ht.Add("ApplyHsp", ApplyHsp);
             ht.Add("HspId", HspId);
             ht.Add("ApplyDep", ApplyDep);
+
+            // Dealers defaults to null here, not to -1 as in the first overload, and null leaves
+            // the key out of the table altogether. An absent key and a key holding -1 may be
+            // treated differently by the statement, so the two defaults are not interchangeable.
+            if (Dealers.HasValue)
+            {
+                ht.Add("Dealers", Dealers.Value);
+            }
 
             // Same statement id as the first overload, so any change to that statement's expected
             // keys must keep both key sets working.
